When the procedure code cache reports a change, the code list refills and silently drops whatever the user has selected, and it jumps back to the top. If the user then presses Enter, the control charts the text in the box instead of the selected codes. A half-typed prefix can therefore go out as if it were a code, and with an empty box nothing happens at all.

A refresh from the cache should leave the user's selected codes, focused row and scroll position as they were, as far as those codes are still listed. Typing should go on starting a fresh search with nothing selected.

The list has one way of being filled, Populate, and it begins by clearing every item. A ListView keeps selection, focus and scroll offset against its items, so clearing them discards all three. The new ListViewItem objects carry the same codes, but none of them is selected. That is harmless on the first fill, when there is nothing to lose. It matters when the handler for the cache's InfoChangedEvent calls the same method while somebody is in the middle of picking.

The loss would be a nuisance by itself, but SubmitSelection turns it into a wrong result. It collects the text of the selected items, and if that gives nothing and the box holds text, it submits the trimmed text instead. The fallback is sensible for a user who types a whole code and presses Enter. It is wrong for a user who typed a prefix to narrow the list and then selected rows, because the control can no longer tell the two apart once the selection has vanished.

Take the text "D01" with D0120, D0140 and D0150 listed, and the first two selected. If the cache raises its event now, the present handler refills the list, the same three rows come back, and SelectedItems is empty. Enter then finds no selected codes, sees a non-empty box and raises ProcessProceduresEvent with the single string "D01". With the new handler, D0120 and D0140 are selected again after the refill, so Enter raises the event with those two codes. With an empty box and the same selection, the present lines raise nothing, while the new ones still submit both codes.

The refresh does not come from the user, so it should not undo what the user did. Typing is different: changing the text is a new search, and today it leaves nothing selected, so that Enter submits what was typed. If I carried the selection over there as well, someone who had D0120 selected and went on to type another prefix that still matches it would chart D0120 instead of the text in the box. I therefore keep Populate as the plain refill for CodeBox_TextChanged and put the restoring in a separate method that only the cache handler calls. A short comment in the text handler records that dropping the selection there is deliberate.

Another route is to remember the selected codes in a field and update it from a selection event. I reject that because the field could go stale. The chart form calls DeselectAll on this control, and a remembered set would have to be cleared at that moment too, or the next refresh would bring back codes that were deselected on purpose. Reading SelectedItems immediately before the refill has no such problem: whatever is selected at that instant is what gets restored, and an empty selection stays empty.

Changing the rows in place, adding and removing only the differences, would keep the selection for free. It needs a comparison of old and new codes, a refresh of changed descriptions and insertion in sorted position, which is far more logic than this fault deserves. A full refill followed by a restore keeps the descriptions current, since every row is rebuilt from the cache record, and leaves the order to AllSortedByADA as now.

Restoring has to go by code and not by row index. A refresh may well come from a code being inserted or deleted, and then index 3 is a different procedure from before. Selecting the wrong row and charting it would be worse than losing the selection. The first column holds ADACode, and the Text of a ListViewItem is that first column, so a small lookup over the items by Text is enough. Codes are probably unique in the cache; if one did appear twice, the lookup would select the first matching row only.

A selected code that is no longer listed simply finds no row and is skipped, and the remaining ones are still selected. If every selected code has gone, the selection ends up empty and Enter falls back to the typed text, just as it does today whenever nothing is selected. I leave that fallback alone, since it is also how a fully typed code gets submitted.

Focus and scrolling belong to the same repair. If only the selection came back, the arrow keys would no longer continue from the user's row, and the selected rows might lie far below the visible part of a long list. I record the focused code and the code of the top row before the refill. The top row is recorded only when its index is above zero: a list that sits at its very beginning should stay there, otherwise a newly added first code would be hidden just above the view.

The order of the steps matters. The codes have to be copied out as strings before Populate runs. Selection and focus are then set inside an outer BeginUpdate and EndUpdate pair, which nests safely around the pair in Populate because ListView counts those calls. TopItem is set after the outer EndUpdate, since scrolling depends on the list having laid out its rows, and that is unreliable while redrawing is suspended.

SubmitSelection already has the loop that gathers the selected codes, and the restore needs the same thing, so I move it into a shared helper. It returns a fresh ArrayList on each call, so SubmitSelection can still add the typed text to it without side effects. What the event delivers for a given selection does not change. The description at the head of the file says when the list is refilled, so it should also say what each kind of refill keeps.

A test should select two codes under a prefix, raise the cache event and check that Enter delivers exactly those two and not the prefix. Further cases worth pinning down are one of two selected codes disappearing, a new code sorted above the selected ones, a refresh after DeselectAll leaving nothing selected, and a change of text still clearing the selection. Focus and scroll position need a control with a real handle and enough rows to scroll, so a check by hand on a long list is probably the practical way there.

@@ -3,7 +3,8 @@
  * RallatoSysCache.ProcedureCodes. Each change to the typed text refills the list with the codes
  * that start with it. Enter in either control, or a double click, raises ProcessProceduresEvent
  * with the chosen codes. The list is first filled when the handle is created, and it is refilled
- * whenever the cache raises InfoChangedEvent.
+ * whenever the cache raises InfoChangedEvent. That refill keeps the selected codes, the focused
+ * code and the scroll position; a refill caused by typing leaves nothing selected.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,7 @@
 		{
 			string start = m_codeBox.Text.Trim();
 			m_list.BeginUpdate();
+			// This also drops the selection, the focus and the scroll position.
 			m_list.Items.Clear();
 			foreach (ProcedureCodeRecord code in RallatoSysCache.ProcedureCodes.AllSortedByADA)
 			{
@@ -107,13 +109,67 @@
 		}
 
 		/// <summary>
-		/// Raises ProcessProceduresEvent with the selected codes, or the typed code when none is selected.
-		/// </summary>
-		private void SubmitSelection()
+		/// Refills the list and puts back, by code, what the user had selected, focused and
+		/// scrolled to. Codes that are no longer listed are skipped.
+		/// </summary>
+		private void PopulateKeepingSelection()
+		{
+			ArrayList selectedCodes = SelectedCodes();
+			ListViewItem focused = m_list.FocusedItem;
+			string focusedCode = focused != null ? focused.Text : null;
+			// A list that shows its first row stays at the top, so that a new first code is seen.
+			ListViewItem top = m_list.TopItem;
+			string topCode = top != null && top.Index > 0 ? top.Text : null;
+
+			m_list.BeginUpdate();
+			Populate();
+			foreach (string code in selectedCodes)
+			{
+				ListViewItem item = FindItem(code);
+				if (item != null)
+					item.Selected = true;
+			}
+			focused = FindItem(focusedCode);
+			if (focused != null)
+				focused.Focused = true;
+			m_list.EndUpdate();
+
+			// Scrolls only after EndUpdate, when the list has laid out its rows again.
+			top = FindItem(topCode);
+			if (top != null)
+				m_list.TopItem = top;
+		}
+
+		/// <summary>
+		/// The codes of the selected rows, in a new list.
+		/// </summary>
+		private ArrayList SelectedCodes()
 		{
 			ArrayList codes = new ArrayList();
 			foreach (ListViewItem item in m_list.SelectedItems)
 				codes.Add(item.Text);
+			return codes;
+		}
+
+		/// <summary>
+		/// The first row that shows the code, or null when there is none.
+		/// </summary>
+		private ListViewItem FindItem(string code)
+		{
+			foreach (ListViewItem item in m_list.Items)
+			{
+				if (item.Text == code)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Raises ProcessProceduresEvent with the selected codes, or the typed code when none is selected.
+		/// </summary>
+		private void SubmitSelection()
+		{
+			ArrayList codes = SelectedCodes();
 			if (codes.Count == 0 && m_codeBox.Text.Trim().Length > 0)
 				codes.Add(m_codeBox.Text.Trim());
 			if (codes.Count > 0 && ProcessProceduresEvent != null)
@@ -124,6 +180,8 @@
 		#region Event handlers
 		private void CodeBox_TextChanged(object sender, EventArgs e)
 		{
+			// New text starts a new search, so the old selection is dropped on purpose: Enter
+			// then submits what was typed.
 			Populate();
 		}
 
@@ -144,7 +202,8 @@
 
 		private void ProcedureCodes_InfoChangedEvent(object changedObject, POAEventArgs e)
 		{
-			Populate();
+			// The user did not ask for this refill, so it must not undo what is picked.
+			PopulateKeepingSelection();
 		}
 		#endregion
 	}
